When several provider types accept the same provider configuration, the resolver can only say that at least one does, so overlapping handlers go unnoticed. Setup code should be able to get every accepting handler, in registration order, to spot such overlaps. Existing calls must keep their results.

HasProviderType runs Any over _providerTypes, so it stops at the first handler whose CanHandle accepts and reduces the answer to a bool. With handlers A, B and C, where B and C both accept a configuration, it returns true after asking B, and C is never asked. If only B accepts, the result is the same true, so a caller cannot tell a clean match from an overlap.

I want a third query beside Resolve and HasProviderType that filters the same sequence with the same CanHandle test and keeps every hit. For the example above, ResolveAll returns B and C in that order; when only B accepts it returns B alone, and when none accept it returns an empty list. Making an overlap throw would be the stricter choice, but it could break setups that rely on registration order today, so reporting it and leaving the decision to the caller is safer. I return a materialised IReadOnlyList, because a deferred query would ask the handlers again each time someone counts or loops over it.

Null needs a decision. HasProviderType hands null straight to each CanHandle, and its comment says that certain handlers return false for it. An empty list for null would look like an unsupported provider, so ResolveAll throws ArgumentNullException instead. HasProviderType itself keeps its behaviour. The comment on _providerTypes lists the calls that enumerate a lazy sequence afresh, and the new method is one more of them, so that sentence has to include it.

Tests should pin down the two-match case with its order, the empty result and the null argument. The new summary also promises that the first entry is what Resolve picks. That probably follows from registration order deciding there, but a test should compare the two for an overlapping pair, so that the promise holds if either method changes later.

@@ -10,8 +10,8 @@
     public class AiProviderTypeResolver
     {
         /// <summary>
-        /// The sequence is kept as given, so a lazy sequence is enumerated afresh on every Resolve
-        /// and HasProviderType call.
+        /// The sequence is kept as given, so a lazy sequence is enumerated afresh on every Resolve,
+        /// ResolveAll and HasProviderType call.
         /// </summary>
         private readonly IEnumerable<IAiProviderType> _providerTypes;
 
@@ -56,5 +56,20 @@
             // Novita handlers return false for it.
             return _providerTypes.Any(p => p.CanHandle(provider));
         }
+
+        /// <summary>
+        /// Returns every provider type that can handle the given provider, in registration order.
+        /// The first one is what Resolve picks; more than one means that handlers overlap.
+        /// </summary>
+        /// <param name="provider">The provider configuration</param>
+        /// <returns>The matching provider types, empty when there are none</returns>
+        /// <exception cref="ArgumentNullException">Thrown when provider is null</exception>
+        public IReadOnlyList<IAiProviderType> ResolveAll(AiProviderConfig provider)
+        {
+            if (provider == null)
+                throw new ArgumentNullException(nameof(provider));
+
+            return _providerTypes.Where(p => p.CanHandle(provider)).ToList();
+        }
     }
 }
